Both sign-in steps take the token and its secret from the service's reply by where they sit, not by what they are called. If the service sends the same two values in another order, or puts another value in front of them, sign-in carries on with the secret in place of the token, or with an unrelated value. Each step should pick up the values by their names, whatever the order. A reply that lacks either name should make that step fail instead of yielding a made-up token. Replies in the order that works today must give the same result.

Both legs split the reply on the ampersand and take whatever follows the first equals sign in pair 0 and pair 1. The names in front of the equals signs are never looked at. A form-encoded reply identifies its values by name, and the order of the pairs carries no meaning, so the present lines lean on an accident of how the service happens to write its answer.

The code in GetRequestToken also shows how confusing this has become. It stores pair 1 in a variable called oauth_token_secret and pair 0 in one called oauth_token, then hands them to the OAuthToken constructor with the secret first. GetAccessToken does the opposite in its naming: pair 1 is oauth_token, pair 0 is oauth_token_secret, and the token goes first. Both therefore pass pair 1 as the first argument and pair 0 as the second. The first argument is probably the token, as the names in GetAccessToken say, which means the labels in GetRequestToken are swapped and two wrongs cancel out.

A reply of oauth_token_secret=s1&oauth_token=t1 shows the case that works. GetRequestToken today puts t1 in the variable named for the secret and s1 in the one named for the token, and constructs OAuthToken with t1, s1. With lookup by name, the variables hold what they claim and the constructor still receives t1, s1. For this order nothing changes in the result, which is the property I most need to keep.

Now turn the pairs round: oauth_token=t1&oauth_token_secret=s1. The present lines construct OAuthToken with s1, t1, so the secret stands where the token belongs. The new lines give t1, s1 again. An extra pair in front is as bad: for uid=7&oauth_token_secret=s2&oauth_token=t2, GetAccessToken today takes s2 as the token and 7 as the secret, while lookup by name gives t2 and s2.

I want one small helper, GetReplyValue, used by both legs, so that the two cannot drift apart again. Merely correcting the variable names in GetRequestToken would make it readable but leave the dependence on order. The other obvious route is HttpUtility.ParseQueryString, since System.Web is already imported, but it also percent-decodes the values. Today they are kept exactly as received, and decoding could alter what later goes into a request, so I prefer to compare names and return the raw text after the first equals sign.

The comparison has to cover the whole name, because oauth_token is a prefix of oauth_token_secret. A StartsWith test on the bare name would match the wrong pair whenever the secret comes first. The helper therefore cuts each pair at its first equals sign and compares everything before it. Pairs without an equals sign are skipped, an equals sign inside a value survives, and if a name occurs twice the first one wins. A name with nothing after its equals sign still yields an empty string, as it does now.

The missing-name case does change. Today a reply with fewer than two pairs throws IndexOutOfRangeException, but something like error=busy&retry=5 is accepted and yields 5 and busy as a token pair. With the helper, either kind throws a FormatException that mentions the missing name and none of the received values. The summary above nsbutton2_ClickOrig says that an unapproved token fails the exchange and the dialog stays; a reply without both names should end the same way, so that sentence needs to cover it. The comments describing reading by position also stop being true and have to go.

A test should pin down four replies for each leg: secret first, token first, an unrelated pair in front, and one of the two names absent. The first three must produce the same token and secret, and the last must throw. A value such as ab%2Fc should come back unchanged, to hold the no-decoding choice in place. The methods are private and fetch over the network, so such a test would probably need to reach GetReplyValue directly.

@@ -87,6 +87,25 @@
         #region --> Dropbox code
 
 /// <summary>
+/// Returns the value that a form-encoded reply gives for one parameter name. The whole name has to
+/// match, because "oauth_token" is also the start of "oauth_token_secret". The value is returned as
+/// received, without percent-decoding. A reply without that name throws FormatException.
+/// </summary>
+private static string GetReplyValue(string reply, string name)
+{
+foreach (string pair in reply.Split('&'))
+{
+int separator = pair.IndexOf('=');
+if (separator >= 0 && pair.Substring(0, separator) == name)
+{
+return pair.Substring(separator + 1);
+}
+}
+
+throw new FormatException("The reply holds no value named " + name + ".");
+}
+
+/// <summary>
 /// First leg. It signs a GET with the consumer pair and an empty token and secret, because no token
 /// exists yet, then reads the two values out of the form-encoded reply.
 /// </summary>
@@ -121,14 +140,11 @@
 // nsbutton1_Click.
 WebResponse webResponse =request.GetResponse();
 string result = new StreamReader(webResponse.GetResponseStream()).ReadToEnd();
-// Values are taken by position, not by key: the text after the first '=' of each pair. For
-// example, "a=1&b=2" yields "1" from pair 0 and "2" from pair 1. A reply with fewer than two pairs
-// throws IndexOutOfRangeException.
-string[] keyValPairs = result.Split('&');
-string oauth_token_secret = keyValPairs[1].Substring(keyValPairs[1].IndexOf('=') + 1);
-string oauth_token = keyValPairs[0].Substring(keyValPairs[0].IndexOf('=') + 1);
-
-return new OAuthToken(oauth_token_secret, oauth_token);
+// Values are looked up by name, so the order of the pairs in the reply does not matter.
+string oauth_token = GetReplyValue(result, "oauth_token");
+string oauth_token_secret = GetReplyValue(result, "oauth_token_secret");
+
+return new OAuthToken(oauth_token, oauth_token_secret);
 }
 
 /// <summary>
@@ -166,11 +182,9 @@
 var reader = new StreamReader(dataStream);
 
 string result = reader.ReadToEnd();
-// As in GetRequestToken, values are read by position. Here pair 1 goes into oauth_token and pair 0
-// into oauth_token_secret.
-string[] keyValPairs = result.Split('&');
-string oauth_token = keyValPairs[1].Substring(keyValPairs[1].IndexOf('=') + 1);
-string oauth_token_secret = keyValPairs[0].Substring(keyValPairs[0].IndexOf('=') + 1);
+// As in GetRequestToken, values are looked up by name; any other pairs are ignored.
+string oauth_token = GetReplyValue(result, "oauth_token");
+string oauth_token_secret = GetReplyValue(result, "oauth_token_secret");
 return new OAuthToken(oauth_token, oauth_token_secret);
 }
       
@@ -237,7 +251,8 @@
         /// <summary>
         /// On the user's word that the browser step finished, exchanges the approved request token
         /// for the access token (kept in the same global) and marks sign-in as done, then closes on
-        /// the main thread. A token the user did not approve fails the exchange: the dialog stays.
+        /// the main thread. A token the user did not approve, or a reply that lacks the token or
+        /// its secret, fails the exchange: the dialog stays.
         /// </summary>
         [Action("nsbutton2_ClickOrig:")]
         void nsbutton2_ClickOrig(NSObject sender)
